Scripts that are moved by velocity have a drag listed for their body, which is what ends each dash, charge or roll. That drag is lost when the scene gives the object no body and the body comes from the script's own list of needed components: the script is prepared once and its body keeps the default drag. The listed drag should take hold the first time, whoever supplied the body. The components and the drag a script needs should also be stated together, one script per row, so neither can be missed when a script is added or changed.

Own prepares the object a script sits on, and it draws on two tables keyed by the script's type name. Drag holds a number for the bodies that scripts move by velocity, and OwnKit holds the engine components the script expects to find beside it. Both lookups use c.GetType().Name, so for a script such as Player_2 both tables have something to say about the same object.

The trouble is the order in which they speak. Own looks at Drag first and sets the value only if GetComponent finds a Rigidbody2D at that moment. Only afterwards does it walk the kit and add whatever is missing. When the missing component is the Rigidbody2D itself, the body arrives after the drag step has already passed, and nothing in the method returns to it.

Player_2 shows this plainly. Its drag is 5 and its kit is Rigidbody2D. On an object without a body, the present lines find the 5, find no body, skip the assignment, then add a body that keeps whatever drag the engine starts it with, probably zero. If the same component happens to be prepared a second time, the body is there and the drag becomes 5. The outcome depends on how many times the method runs, which no scene author would expect.

With the new order the same object gets its body from the kit first, and the drag step then finds that body and sets 5 on the first pass. A second pass finds nothing missing and sets 5 again. If the scene supplies the body itself, the result is 5 both under the present lines and under the new ones, because the kit step has nothing to add and the assignment is the same.

This is more than a corner case of one script. Nine names have a drag, and eight of them also list Rigidbody2D in their kit: Player_2, Npc_Kaluo, Npc_Boss_StarAnt, Npc_Boss_RageTank, Npc_DreamGuard_2, Apc_Nina, Apc_Louis and Apc_NinaMoto. For each of those the kit promises a body and the drag table promises a value for it, and today the two promises cannot both be kept in a single pass. The comment on Drag says the value is what ends each move, so a body without it would probably slide on after a dash.

Swapping the two statements in Own would be enough to cure the symptom. I want to go further because the split between the tables is what hides the problem. One is a dictionary of numbers, the other a long run of wrapped text in no particular order, and to learn what Apc_Nina needs I have to search both. Someone adding a new dashing script can easily fill in one and forget the other, and nothing in the code would remark on it.

So I make OwnKit a table of rows, one per script, where each row carries the component names and, where there is one, the drag. A small nested type, ScriptNeeds, holds the resolved types and a nullable float. Nullable matters here: a row without a drag must leave the body's drag alone, and using zero for that would overwrite a value the scene may have chosen. Bullet_Fly, for instance, has a body but no drag today, and it keeps none.

I considered putting the number inside the existing text format, something like a suffix after the type names. That would keep the table compact, but it would need number parsing and another rule in a format that already packs several entries onto each line. A C# initializer lets the compiler check the number and gives each script a line of its own, which also makes later changes easier to review.

I also considered writing the component types as typeof expressions. The text names have one property I want to keep, though: the lookup tries the UnityEngine name first, then the bare name, and turns Collider2D into CircleCollider2D because the abstract base cannot be added. Scene_langan and Bullet_Fly both rely on that substitution. I therefore move the lookup into a helper, EngineTypes, which Table and the new rows both use, so the two tables cannot drift apart on how a name is read.

The helper keeps the lookup exactly as it stands, including the null it leaves for a name found in neither form. Reporting such a name would be a separate decision with its own consequences for start-up, so I leave it out. Table stays as the reader of the text format and only hands its type list to the helper.

Apc_Kaluo is the odd row. It has a drag of 3, but its kit is only TrailRenderer, so nothing in its row brings a body. I keep that as it is rather than guess that a body was meant. If the scene gives it one, the drag is 3 before and after; if not, it gets its trail and no drag, also as before. A remark beside the row says so, since with both facts side by side the mismatch would otherwise look like a slip.

The order of components within a kit has to survive the move, because it decides the order in which they are added to the object. Apc_Nina stays Rigidbody2D then TrailRenderer, and Map_FogGame_Plant stays CircleCollider2D then SpriteRenderer. The order of the rows does not matter, since they are only looked up by name, so I group them by what they need. All forty-seven names carry over with the same spelling, including Bullte_AddForce, because they must match the type names exactly.

Scene code uses Fill directly on single components as well as building whole objects through Obj and Template, so Own has to give a finished result by itself. That is why the fix belongs inside it and not in a follow-up step for the builders. Its signature stays the same, and tweens added by a kit still pass through Quiet. The one difference scene code can notice is that a body supplied by the kit now has the listed drag at once; any scene tuned around an undamped body would need a look.

A test should place Player_2 on an object with no body, prepare it once, and expect one Rigidbody2D with a drag of 5. Preparing it again should leave one body and the same value. Beyond that I would pin Apc_Kaluo with and without a body from the scene, expecting 3 in the first case and no body in the second, and one row without a drag, such as Npc_Chomper, on a body whose drag was set beforehand, expecting that value to remain.

@@ -109,15 +109,16 @@
         return c;
     }
 
-    // Engine components that the game's scripts ask of their own object.
+    // Engine components that the game's scripts ask of their own object, and the drag of its body.
     static void Own(Component c)
     {
-        // Drag is set only on a Rigidbody2D already present on the object when this line runs.
-        if (c != null && Drag.TryGetValue(c.GetType().Name, out float d) && c.GetComponent<Rigidbody2D>() is Rigidbody2D rb) rb.drag = d;
-        if (c == null || !OwnKit.TryGetValue(c.GetType().Name, out Type[] kit)) return;
+        if (c == null || !OwnKit.TryGetValue(c.GetType().Name, out ScriptNeeds needs)) return;
         // Each kit type is added only if the object lacks one, so filling the same component twice
         // adds nothing more.
-        foreach (Type k in kit) if (c.gameObject.GetComponent(k) == null) Quiet(c.gameObject.AddComponent(k));
+        foreach (Type k in needs.Types) if (c.gameObject.GetComponent(k) == null) Quiet(c.gameObject.AddComponent(k));
+        // Drag comes after the kit, so a body the kit has just added gets it as well as one the
+        // scene gave the object. A row without a drag leaves the body's own value alone.
+        if (needs.Drag is float d && c.GetComponent<Rigidbody2D>() is Rigidbody2D rb) rb.drag = d;
     }
 
     // A tween in a scene file waits for its PlayForward.
@@ -145,30 +146,83 @@
         "button_Buy3:UIButton Paotai2_Text:TextMesh Text_tip:TextMesh Tank_top1:SpriteRenderer " +
         "Tank_dead_di:SpriteRenderer BG_1:SpriteRenderer BG_top_2:SpriteRenderer");
     /// <summary>
-    /// Script type name to the component types Own adds to that script's object when missing, in
-    /// the same format as Kit.
-    /// </summary>
-    static readonly Dictionary<string, Type[]> OwnKit = Table(
-        "UI_Scene_Lift:UIButton Npc_Chomper:Rigidbody2D Npc_paotai_2:Rigidbody2D Bullet_Throw:Rigidbody2D " +
-        "Map_NewGrey_Lift:AudioSource Npc_Boss_RageTank:Rigidbody2D Npc_Boss_Mouse:Rigidbody2D UIViewport:Camera " +
-        "Apc_Nina:Rigidbody2D,TrailRenderer Bullet_Fly:Collider2D,Rigidbody2D Scene_door:SpriteRenderer " +
-        "Player_2:Rigidbody2D Scene_langan:Collider2D UI_Scene_Transfer:UIButton BeHit_Num_move:TextMesh " +
-        "Npc_Kaluo:Rigidbody2D,TrailRenderer UI_2Jdk_Hotel_button:UIButton Apc_dilei:AudioSource " +
-        "Npc_Boss_Amoeba:Rigidbody2D Map_FogGame_Plant:CircleCollider2D,SpriteRenderer " +
-        "Map_MonsterTunnel_Bullet:Rigidbody2D UI_NpcSay:UIButton Apc_Louis:Rigidbody2D,TrailRenderer " +
-        "Apc_Kaluo:TrailRenderer Npc_Boss_Artillery_power:Rigidbody2D Npc_DreamGuard_2:Rigidbody2D " +
-        "Bullet_Track:Rigidbody2D Apc_NinaMoto:Rigidbody2D UI_2Jdk_Train:TweenPosition MainCamera:Camera " +
-        "UI_2Jdk_TankRepair_button:UIButton Npc_dilei:AudioSource Scene_inUiColseSound:AudioSource " +
-        "Npc_paotai_1:Rigidbody2D Lock_tip:SpriteRenderer UI_2Jdk_AboutApp:TweenPosition " +
-        "UI_2Jdk_Transfer:TweenPosition UI_2Jdk_Hunter_button:UIButton UI_2Jdk_TankSupply_button:UIButton " +
-        "Npc_Boss_StarAnt:Rigidbody2D UI_2Jdk_TaskList_button:UIToggle UI_Start_button:UIButton " +
-        "UI_2Jdk_TankReform_button:UIButton Bullte_AddForce:Rigidbody2D UI_PlayGame_FrogRace_button:UIButton " +
-        "UI_2Jdk_Items_button:UIButton Npc_Boss_GarbageLord:Rigidbody2D");
-
-    // The drag of the bodies that the scripts move by velocity (dashes, charges, rolls), which ends each move.
-    static readonly Dictionary<string, float> Drag = new Dictionary<string, float> { ["Player_2"] = 5, ["Npc_Kaluo"] = 3,
-        ["Apc_Kaluo"] = 3, ["Npc_Boss_StarAnt"] = 2, ["Npc_Boss_RageTank"] = 1, ["Npc_DreamGuard_2"] = 3, ["Apc_Nina"] = 3,
-        ["Apc_Louis"] = 3, ["Apc_NinaMoto"] = 3 };
+    /// One row of OwnKit: the engine components a script needs on its own object, in the order they
+    /// are added, and the drag of its body, or null to leave the body's drag as it is.
+    /// </summary>
+    sealed class ScriptNeeds
+    {
+        public readonly Type[] Types;
+        public readonly float? Drag;
+
+        public ScriptNeeds(string types, float? drag = null)
+        {
+            Types = EngineTypes(types);
+            Drag = drag;
+        }
+    }
+
+    /// <summary>
+    /// Script type name to what Own gives that script's object: the component types it adds when
+    /// missing, comma-separated as in Kit, and the drag it sets on the body.
+    /// </summary>
+    static readonly Dictionary<string, ScriptNeeds> OwnKit = new Dictionary<string, ScriptNeeds>
+    {
+        // Bodies that the scripts move by velocity (dashes, charges, rolls): the drag ends each move.
+        ["Player_2"] = new ScriptNeeds("Rigidbody2D", 5),
+        ["Apc_Nina"] = new ScriptNeeds("Rigidbody2D,TrailRenderer", 3),
+        ["Apc_NinaMoto"] = new ScriptNeeds("Rigidbody2D", 3),
+        ["Apc_Louis"] = new ScriptNeeds("Rigidbody2D,TrailRenderer", 3),
+        // No body in this kit: the drag applies only when the scene gives the object one.
+        ["Apc_Kaluo"] = new ScriptNeeds("TrailRenderer", 3),
+        ["Npc_Kaluo"] = new ScriptNeeds("Rigidbody2D,TrailRenderer", 3),
+        ["Npc_DreamGuard_2"] = new ScriptNeeds("Rigidbody2D", 3),
+        ["Npc_Boss_StarAnt"] = new ScriptNeeds("Rigidbody2D", 2),
+        ["Npc_Boss_RageTank"] = new ScriptNeeds("Rigidbody2D", 1),
+
+        // Bodies that keep the drag they have.
+        ["Npc_Chomper"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_paotai_1"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_paotai_2"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_Boss_Amoeba"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_Boss_Artillery_power"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_Boss_GarbageLord"] = new ScriptNeeds("Rigidbody2D"),
+        ["Npc_Boss_Mouse"] = new ScriptNeeds("Rigidbody2D"),
+        ["Bullet_Fly"] = new ScriptNeeds("Collider2D,Rigidbody2D"),
+        ["Bullet_Throw"] = new ScriptNeeds("Rigidbody2D"),
+        ["Bullet_Track"] = new ScriptNeeds("Rigidbody2D"),
+        ["Bullte_AddForce"] = new ScriptNeeds("Rigidbody2D"),
+        ["Map_MonsterTunnel_Bullet"] = new ScriptNeeds("Rigidbody2D"),
+
+        // Things of the map, sounds and cameras.
+        ["Map_FogGame_Plant"] = new ScriptNeeds("CircleCollider2D,SpriteRenderer"),
+        ["Scene_langan"] = new ScriptNeeds("Collider2D"),
+        ["Scene_door"] = new ScriptNeeds("SpriteRenderer"),
+        ["Lock_tip"] = new ScriptNeeds("SpriteRenderer"),
+        ["BeHit_Num_move"] = new ScriptNeeds("TextMesh"),
+        ["Map_NewGrey_Lift"] = new ScriptNeeds("AudioSource"),
+        ["Apc_dilei"] = new ScriptNeeds("AudioSource"),
+        ["Npc_dilei"] = new ScriptNeeds("AudioSource"),
+        ["Scene_inUiColseSound"] = new ScriptNeeds("AudioSource"),
+        ["MainCamera"] = new ScriptNeeds("Camera"),
+        ["UIViewport"] = new ScriptNeeds("Camera"),
+
+        // Panels and buttons.
+        ["UI_2Jdk_AboutApp"] = new ScriptNeeds("TweenPosition"),
+        ["UI_2Jdk_Train"] = new ScriptNeeds("TweenPosition"),
+        ["UI_2Jdk_Transfer"] = new ScriptNeeds("TweenPosition"),
+        ["UI_2Jdk_TaskList_button"] = new ScriptNeeds("UIToggle"),
+        ["UI_2Jdk_Hotel_button"] = new ScriptNeeds("UIButton"),
+        ["UI_2Jdk_Hunter_button"] = new ScriptNeeds("UIButton"),
+        ["UI_2Jdk_Items_button"] = new ScriptNeeds("UIButton"),
+        ["UI_2Jdk_TankReform_button"] = new ScriptNeeds("UIButton"),
+        ["UI_2Jdk_TankRepair_button"] = new ScriptNeeds("UIButton"),
+        ["UI_2Jdk_TankSupply_button"] = new ScriptNeeds("UIButton"),
+        ["UI_NpcSay"] = new ScriptNeeds("UIButton"),
+        ["UI_PlayGame_FrogRace_button"] = new ScriptNeeds("UIButton"),
+        ["UI_Scene_Lift"] = new ScriptNeeds("UIButton"),
+        ["UI_Scene_Transfer"] = new ScriptNeeds("UIButton"),
+        ["UI_Start_button"] = new ScriptNeeds("UIButton"),
+    };
 
     /// <summary>
     /// Later entries with a repeated name replace earlier ones, and an entry without a colon makes
@@ -180,12 +234,16 @@
         foreach (string e in s.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] kv = e.Split(':');
-            // Collider2D becomes CircleCollider2D because the abstract base cannot be added; every
-            // other name is looked up in the engine assembly as UnityEngine.Name first, then bare,
-            // and a name found in neither leaves null in the array.
-            d[kv[0]] = Array.ConvertAll(kv[1].Split(','), n => n == "Collider2D" ? typeof(CircleCollider2D) : Stand.GetType("UnityEngine." + n) ?? Stand.GetType(n));
+            d[kv[0]] = EngineTypes(kv[1]);
         }
         return d;
     }
+
+    // The engine types of a comma-separated list of names, in the order given.
+    // Collider2D becomes CircleCollider2D because the abstract base cannot be added; every
+    // other name is looked up in the engine assembly as UnityEngine.Name first, then bare,
+    // and a name found in neither leaves null in the array.
+    static Type[] EngineTypes(string names) =>
+        Array.ConvertAll(names.Split(','), n => n == "Collider2D" ? typeof(CircleCollider2D) : Stand.GetType("UnityEngine." + n) ?? Stand.GetType(n));
     static Assembly Stand => typeof(GameObject).Assembly;
 }
